When a sound on a channel stops or finishes, the muted sound that comes back is always the one that was registered first. If several sounds have muted each other in turn, stopping the latest one jumps back to the very first instead of the one it interrupted, which is wrong for layered music or ambience. It should be possible to set up a channel so that the most recently started muted sound resumes instead, both when a sound is stopped and when it ends by itself. Channels created as they are today must behave as before.

A channel hands its free slot back in two places. CleanupInactiveUsers removes users that neither play nor want to play, and after each removal it walks _users from the front and unmutes the first muted MuteUntilChannelFree user that is still playing. StopSFX does almost the same walk after CleanUpSFX, but without asking whether the user is playing. Both loops run front to back and break at the first match, so the choice is fixed by list position and a channel has no say in it.

That suits a queue but not interruptions. Take _users holding A, B and C in that order, all MuteUntilChannelFree and all playing, with A and B muted and C audible. StopSFX on C leaves A and B, the loop meets A first, and A sounds again while B, the one C most likely interrupted, stays silent. If C ends by itself, the sweep removes index 2 and its inner loop picks A as well. I read the front of the list as the oldest registration, since playing a sound probably appends it; that is worth confirming, because the naming depends on it.

I want this to be a choice made when the channel is constructed, next to the existing PlayRule. Simply reversing both loops would be shorter, but it would change which sound returns on every channel already in use. Adding a value to PlayRule would be wrong too: that enum decides whether a sound may play, and the order of resuming is a separate question that should combine with either rule. So I add a second small enum, UnmuteOrder, with OldestFirst and NewestFirst, and expose the chosen value as UnmuteType in the same style as PlayType.

The constructor takes the order as a last, optional parameter that defaults to OldestFirst. Existing four-argument calls still compile and get the front-to-back walk. The settings classes carry a PlayRule value for channels and the SFX constructor takes an array of channels; neither needs to change for this. Making the order configurable from the settings would be a later step, probably wherever channels are built from them.

With two loops that must now agree on direction, I would rather have the walk once. A private UnmuteOneUser does it with a plain index: position i for OldestFirst, and _users.Count - 1 - i for NewestFirst. The two callers differ in one condition, so I keep that difference as the onlyIfPlaying argument. The sweep passes true and StopSFX passes false, and in the second case the check short-circuits, so IsPlaying is not even read, just as now.

With A, B and C again under NewestFirst, stopping C leaves two users, i is 0, the index is 1, and B is unmuted while A stays muted. When B later ends, the sweep removes it and A is the only candidate left, so the sounds unwind in reverse order. Under OldestFirst the indexes are 0 and then 1, so A comes back first, exactly as in the present loops. If two audible users finish in the same sweep, each removal releases one muted user, so with only A and B waiting both return under either order.

One edge case deserves a thought. Because StopSFX ignores IsPlaying, it can pick a muted user that has already finished but has not been swept yet. With NewestFirst that could be B, so A stays silent for the moment. The next CleanupInactiveUsers removes B, provided it does not want to play either, and that removal unmutes A if A is playing. The same short delay exists today with the roles swapped, so I leave it alone. The comments in both methods speak of the first muted user, which would no longer hold for every channel, so they have to be reworded.

Tests should pin the A, B, C case four ways: each order, once through StopSFX and once through CleanupInactiveUsers. They should also check that a channel built with four arguments reports OldestFirst and resumes A, that exactly one user is unmuted per removal, and that the sweep skips a muted user that is not playing even when that user is the newest.

@@ -23,6 +23,15 @@
             PlayOnlyIfFree
         }
 
+        /// <summary>
+        /// Which muted MuteUntilChannelFree user sounds again first when another user is removed.
+        /// </summary>
+        public enum UnmuteOrder
+        {
+            OldestFirst,
+            NewestFirst
+        }
+
 
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -34,14 +43,17 @@
 
         public PlayRule PlayType { get; private set; }
 
+        public UnmuteOrder UnmuteType { get; private set; }
+
         List<SFX> _users = new List<SFX>();
 
-        public SFXChannel(string name, int maxSounds, float volume, PlayRule type)
+        public SFXChannel(string name, int maxSounds, float volume, PlayRule type, UnmuteOrder unmuteType = UnmuteOrder.OldestFirst)
         {
             Name = name;
             MaxSounds = maxSounds;
             Volume = volume;
             PlayType = type;
+            UnmuteType = unmuteType;
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         public void CleanupInactiveUsers()
         {
             // Walks backwards so RemoveAt keeps the remaining indexes valid. Each removal unmutes
-            // at most one user, the first muted MuteUntilChannelFree user that is still playing.
+            // at most one user, a muted MuteUntilChannelFree user that is still playing.
             for (int i = _users.Count - 1; i >= 0; i--)
             {
                 var sfx = _users[i];
@@ -73,15 +85,7 @@
                 {
                     _users.RemoveAt(i);
 
-                    foreach (var user in _users)
-                    {
-                        if (user.CutOff == SoundCutOffType.MuteUntilChannelFree && user.IsMuted && user.IsPlaying)
-                        {
-                            user.IsMuted = false;
-                            break;
-                        }
-                    }
-
+                    UnmuteOneUser(true);
                 }
             }
         }
@@ -136,11 +140,22 @@
         {
             CleanUpSFX(sfx);
 
-            // Unlike CleanupInactiveUsers, this unmutes the first muted MuteUntilChannelFree user
+            // Unlike CleanupInactiveUsers, this unmutes a muted MuteUntilChannelFree user
             // without checking that it is playing.
-            foreach (var user in _users)
+            UnmuteOneUser(false);
+        }
+
+        /// <summary>
+        /// Unmutes at most one muted MuteUntilChannelFree user, the first found in UnmuteType order.
+        /// </summary>
+        void UnmuteOneUser(bool onlyIfPlaying)
+        {
+            bool newestFirst = UnmuteType == UnmuteOrder.NewestFirst;
+
+            for (int i = 0; i < _users.Count; i++)
             {
-                if (user.CutOff == SoundCutOffType.MuteUntilChannelFree && user.IsMuted)
+                var user = _users[newestFirst ? _users.Count - 1 - i : i];
+                if (user.CutOff == SoundCutOffType.MuteUntilChannelFree && user.IsMuted && (!onlyIfPlaying || user.IsPlaying))
                 {
                     user.IsMuted = false;
                     break;
